When one part of the HTTPS certificate panel's start-up fails, everything after it is skipped. If the title's menu entry cannot be read, the user sees an error, but the certificate labels, browse buttons and upload button also keep their designer captions and the divider is never lined up, although none of them needs that entry. A font problem likewise costs the panel all its translated text. Fonts, title, remaining captions and divider should each be applied whenever they can be. Every failure should still be reported, separately and against the part that failed, without being rethrown.

The set-up of this panel is one long try block. It assigns fonts, then the translated title, then the other captions, and finally moves the divider to the title's vertical middle. A single catch at the bottom reports the exception through MessageError and swallows it. The comment in that catch admits the consequence: if one step fails, the controls after it keep their designer text. So the first exception decides how much of the panel is finished, whatever the remaining statements depend on.

The weakest statement is the title. It joins LanguageData.DtlCmnLblTitleMark with the NodeText of MainDataList.TreeMenuNodes["FU_HTTPS_SERVER_CERTIFICATE_NAME"], so it relies on an entry fetched by a string key from data filled elsewhere. If the entry is absent, the lookup probably throws, or yields null and the NodeText access throws instead. Either way, control leaves the block at the first caption. The captions that follow come straight from LanguageData and have no use for that entry, yet they are lost with it.

Take that missing entry as the example. Under the present lines the fonts are already applied, the title assignment throws, one message appears, and lblServerCertificate and btnUpload keep whatever the designer gave them. lineShape1.Y1 and Y2 are not touched either. With the steps separated, the same input still gives one message and a title in designer text, but lblServerCertificate gets FuLblHttpsServerCertificate, btnUpload gets DtlCommonBtnUpLoad, and the divider is aligned. With the figures from the existing comment, a title at 20 with a height of 19 puts the line at 29.

A second example is a failure while fonts are being assigned. Today that is even more costly, because it happens before any text is set: the title, every caption and the divider are all skipped. Afterwards, only the control whose font failed and those later in the font list keep their designer font, while the translated text still arrives. A panel in the wrong typeface is usable; one with untranslated captions is much harder for someone reading another language.

I want to split the work where the dependencies really differ: fonts, title, remaining captions, divider. InitializeFontAndLabelText stays as the entry point and just calls the four in today's order. Each gets the same try, catch and MessageError shape the class already uses, so there is no new error convention to learn. The divider stays last, because its position is computed from lblHTTPS.Height, which may depend on the title's font and text.

The obvious alternative is to test for the key before using it. That covers only one cause: a null node, a null NodeText source or a font failure would still take everything else down. It would also tempt me to skip the message or invent a substitute title, and a missing menu entry is a fault that should stay visible. Wrapping every single assignment would go too far the other way, since one broken language source could then produce a whole run of dialogs.

Separate handlers do have visible effects. If two steps fail for different reasons, or if the language data itself is unusable so that both title and captions fail, the user gets more than one message where there was one before. I accept that, because the upper limit is four and each message concerns a different part. The method name handed to MessageError also changes: it comes from MethodBase.GetCurrentMethod(), so it will be the name of the step that failed instead of InitializeFontAndLabelText. That makes the report more precise, though anyone searching for the old name should know about it.

When nothing fails, the same assignments run in the same order with the same values, so the finished panel is the same as today. FunctionSetting creates this control in a field initializer, which makes it important that failures continue to be swallowed rather than thrown out of construction; every new step keeps that behaviour. The new methods are private, and no public field changes. The comment in the last catch has to be rewritten, since it will cover only the divider, and the file's opening comment should mention that steps fail independently.

A test should build the control with the menu entry missing and check that the title keeps its designer text, that the other captions match LanguageData, and that lineShape1.Y1 equals the title's top plus half its height, with Y2 the same. Another should run with complete data and confirm that the title, captions and divider are all as before. MessageError probably opens a dialog, so an automated run would need some way to dismiss it; checking the missing-entry case by hand may be more practical.

@@ -3,7 +3,8 @@
  * and an upload button. The constructor switches every control to the application default font,
  * replaces the captions with language data, and lines the divider up with the title. The buttons
  * and text boxes are public fields, reachable from outside the control, and no handlers are
- * attached here.
+ * attached here. The fonts, the title, the other captions and the divider are separate steps, and
+ * one that fails is reported without holding back the rest.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,19 @@
         /// </summary>
         private void InitializeFontAndLabelText()
         {
+            // Each step reports its own failure, so the steps after it still run. The divider comes
+            // last because it is placed from the title's height.
+            SetFonts();
+            SetTitleText();
+            SetLabelText();
+            AlignDivider();
+        }
+
+        /// <summary>
+        /// If a font cannot be set, that control and the ones after it keep the designer's font.
+        /// </summary>
+        private void SetFonts()
+        {
             try
             {
                 // フォント設定
@@ -60,16 +74,58 @@
                 this.txtCaCertificate.Font = new Font(g_DefaultFont, 9F);
                 this.btnCaCertificateRefer.Font = new Font(g_DefaultFont, 9F);
                 this.btnUpload.Font = new Font(g_DefaultFont, 9F);
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
 
+        /// <summary>
+        /// The title needs a menu node looked up by key, which the other captions do not. If the
+        /// node cannot be read, only the title keeps its designer text.
+        /// </summary>
+        private void SetTitleText()
+        {
+            try
+            {
                 //多国語対応
                 this.lblHTTPS.Text = LanguageData.DtlCmnLblTitleMark + MainDataList.TreeMenuNodes["FU_HTTPS_SERVER_CERTIFICATE_NAME"].NodeText;
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Captions that come straight from the language data.
+        /// </summary>
+        private void SetLabelText()
+        {
+            try
+            {
+                //多国語対応
                 this.lblServerCertificate.Text = LanguageData.FuLblHttpsServerCertificate;
                 // Both browse buttons share the same caption from the language data.
                 this.btnServerCertificateRefer.Text = LanguageData.DtlCommonBtnRefer;
                 this.lblCaCertificate.Text = LanguageData.FuLblHttpsCaCertificate;
                 this.btnCaCertificateRefer.Text = LanguageData.DtlCommonBtnRefer;
                 this.btnUpload.Text = LanguageData.DtlCommonBtnUpLoad;
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
 
+        /// <summary>
+        /// Works from the title as it stands, whether or not its translated text was set.
+        /// </summary>
+        private void AlignDivider()
+        {
+            try
+            {
                 // 改行処理
                 lineShape1.Y1 = this.lblHTTPS.Location.Y + (this.lblHTTPS.Height / 2);
                 // Y2 matches Y1 so the line stays horizontal at the title's vertical middle, for
@@ -78,8 +134,7 @@
             }
             catch (Exception ex)
             {
-                // Reported and not rethrown, so if one step fails, the controls after it keep
-                // their designer text.
+                // Reported and not rethrown, as in the other steps, so the control is still created.
                 MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
